The optimizer carries residuals for mirrored boxes, but nobody can tell it which components mirror each other, so symmetric furniture parts drift apart when contacts pull on them. Let a caller, after Init, declare two components as a mirrored pair, and learn when a pair cannot be used: no box, the same component twice, or coinciding centers. Paired boxes should keep mirrored positions and end up with nearly equal sizes along the axes that really mirror each other, even when their frames are oriented differently. Both derivative modes must agree, Init must forget earlier pairs, and solves without pairs must give today's results.

The symmetry part of this optimizer is written but cannot be reached. symmBoxes is private, starts as an empty list, and Init only reads its Count to size multivariate. Nothing offers a caller a way to fill it, so the symmetry loops in function and jacobi run zero times and the 7 rows per pair never appear. The mathematics for the centers is already there; what is missing is a way in, plus a few things that would go wrong as soon as someone used it.

The first of those is identity. The pairs are held as PolyProxy objects, and both callbacks look up each box with boxes.IndexOf to get its parameter offset. The header says the solution is written back as new proxies, so after one solve a stored pair would refer to objects that are probably no longer in boxes. IndexOf would then give -1, the offset would become -6, and the next solve would index outside x. Filling the present list from a public method would therefore work once and break on the second run.

The second is the plane. Oe and Ne are recomputed from the proxies' centers at every evaluation. They do not depend on x, so that is wasted work, and it also ties the plane to whichever proxies are current. LMOptimize starts from a copy of initialx, so the plane ought to belong to that same starting state. I take both centers from initialx at the moment the pair is declared and keep Oe and Ne with the pair. A pair declared between two solves then gets the same plane as one declared before the first.

The third is the scale rows. Today they compare scale x with scale x, y with y and z with z, which is only right when the two frames name their axes the same way. Two mirrored arms can easily have boxes whose frames differ by a quarter turn, and then the rows push real mirror images toward different shapes.

A concrete case shows it. The first box sits at (2,0,0) with the standard axes and scale (2,1,1). The second sits at the origin with its x axis along (0,1,0), its y axis along (-1,0,0), its z axis unchanged, and scale (1,2,1). These boxes are exact mirror images across the plane through (1,0,0) with normal (1,0,0). The present rows would still give 10 * (2 - 1) = 10, 10 * (1 - 2) = -10 and 0. With axes matched by reflection, the first box's x goes with the second's y and the first's y with the second's x, and all three rows are 0.

To find that match I reflect each axis of the first frame across the plane and measure how well it lines up with each axis of the second. The cosine between b and the mirror image of a is a.b - 2 (a.Ne)(b.Ne), so dot products are enough and no reflected vector has to be built. I take the absolute value because a scale has no direction. In the example the unchanged order scores 1 and the swapped order scores 3, so the swapped one wins.

I try all six orders and keep the best total instead of picking the best partner for each axis separately. Separate picks could give two axes the same partner when a frame sits at an awkward angle, leaving one scale of the second box unconstrained. Six orders of three terms, once per pair, cost nothing. On an exact tie the first order tried wins, and that is the plain x, y, z order, so ordinary frames keep the obvious match.

The fourth is weight. Every box has anchor rows, and the scale anchors carry scaleWeight, which is 100, while the symmetry scale rows carry only symmWeight, which is 10. Take two matched scales that start at 2 and 1 with nothing else acting on them. The least-squares balance moves each by 100 / 10200, about 0.0098, leaving 1.990 and 1.010. The pair would be declared symmetric and come out almost as unequal as it went in.

Multiplying those three rows by scaleWeight as well gives them a weight of 1000. In the same example each scale moves by 1000000 / 2010000, about 0.4975, and the results are about 1.5025 and 1.4975. That is the near equality a caller expects, while the symmetry stays a soft term like the rest of the model. Raising symmWeight itself would also tighten the center rows, which already weigh 10 against center anchors of weight 1, so I leave it alone. The comment on the weights has to mention the extra factor.

For the way in, a method called after Init suits the existing order of use best. The offsets and initialx exist only once Init has run, and Init(ModelGraph g) keeps its signature. The method takes two MeshComponent objects because those are what the graph hands out and what meshcomponents holds in parallel with boxes. Deriving pairs automatically from the graph would change the results of every present solve and would require guessing what counts as symmetric, so the declaration stays explicit.

A pair can be unusable for a few reasons that belong to this problem. A component that Init did not keep has no parameters, a component paired with itself would have its mirror terms cancel or double up, and coinciding centers leave no direction for the normal. In each case the method returns false and leaves the state as it was. The threshold on the squared distance is 1e-20, a distance of 1e-10, below which a normal would be mostly rounding noise. Declaring the same pair again, in either order, returns true without adding rows, since a second copy would silently double its influence in the squared sum.

The row count must follow exactly, because ALGLIB is told multivariate up front and both callbacks must write that many rows. Init now counts boxes and contacts only and empties the pair list, since offsets from one graph mean nothing in another. Each accepted pair then raises the count by 7: one row for the midpoint, three for the direction and three for the scales. With 3 boxes and 2 contacts the count is 24, and one pair makes it 31. Without pairs it is the same sum as before, because the symmetry term was always zero.

Both callbacks have to change together. They read the same offsets, plane and axis match from the pair, so value-only mode and analytic mode cannot drift apart on which scales they compare. In jacobi each scale row puts the positive weight on the first box's entry and the negative weight on the matched entry of the second. The two boxes always differ, so these entries never collide. The center rows keep their formulas; only where Oe and Ne come from is different, and the comment there has to say so.

A test should pin down the quarter-turn example, checking that its scale rows contribute nothing, and the 2 and 1 scales converging to about 1.5025 and 1.4975 when no contacts interfere. It should run LMOptimize with useJacobi both true and false and compare the solutions within a small tolerance, then solve twice on one instance to show that pairs survive the first solve. The refusals, the repeated declaration and a fresh Init forgetting earlier pairs each deserve a short case. Last, a graph with no declared pairs should give the same solution as it does today.

@@ -5,7 +5,8 @@
  * its scale into six consecutive entries of initialx, and it sizes the residual vector. LMOptimize
  * starts from a copy of initialx and lets ALGLIB call function, or jacobi when analytic
  * derivatives are requested. Both callbacks write the same residual rows in the same order:
- * deviation from the start, then symmetric pairs, then contacts. The solution is written back as
+ * deviation from the start, then symmetric pairs, then contacts. Symmetric pairs are optional and
+ * are declared with AddSymmetricPair between Init and LMOptimize. The solution is written back as
  * new proxies that keep the old frame axes.
  */
 using System;
@@ -18,8 +19,8 @@
     public class BoundbingBoxOptimizer
     {
         /// <summary>
-        /// Number of residual rows ALGLIB is told to expect. Init recomputes it, and it must equal
-        /// the number of rows that function and jacobi write.
+        /// Number of residual rows ALGLIB is told to expect. Init recomputes it, AddSymmetricPair
+        /// raises it by 7, and it must equal the number of rows that function and jacobi write.
         /// </summary>
         private int multivariate = 1;
         /// <summary>
@@ -34,7 +35,9 @@
         private double scaleWeight = 100;
         private double ergonomicWeight = 1000;
         /// <summary>
-        /// symmWeight and contactWeight multiply every symmetry and contact residual row by 10.
+        /// symmWeight and contactWeight multiply every symmetry and contact residual row by 10. The
+        /// scale rows of a symmetric pair also carry scaleWeight, so that they can outweigh the
+        /// rows that hold each scale at its start.
         /// </summary>
         private double symmWeight = 10;
         private double contactWeight = 10;
@@ -49,15 +52,32 @@
 
         private List<PolyProxy> boxes = null;
         /// <summary>
-        /// Consecutive entries form the pairs (0,1), (2,3) and so on. Each entry must also be in
-        /// boxes, because its index there gives the parameter offset.
-        /// </summary>
-        private List<PolyProxy> symmBoxes = new List<PolyProxy>();
+        /// The mirrored pairs declared since the last Init. Each one adds seven residual rows.
+        /// </summary>
+        private List<SymmetricPair> symmPairs = new List<SymmetricPair>();
         private List<Contact> contacts = null;
 
+        /// <summary>
+        /// Two boxes that mirror each other, with all that stays fixed about them during a solve.
+        /// </summary>
+        private class SymmetricPair
+        {
+            // Where the six parameters of each box start in x.
+            public int offset1;
+            public int offset2;
+            // Mirror plane: the point halfway between the starting centers, and the unit normal
+            // that points from the second center to the first.
+            public Vector3d Oe;
+            public Vector3d Ne;
+            // axes[k] is the frame axis of the second box that mirrors axis k of the first.
+            public int[] axes;
+        }
+
         public void Init(ModelGraph g)
         {
             this.contacts = g.contacts;
+            // Pairs hold offsets into the boxes of the previous graph, so they do not carry over.
+            this.symmPairs.Clear();
 
             this.meshcomponents = new List<MeshComponent>();
             this.boxes = new List<PolyProxy>();
@@ -75,11 +95,90 @@
                 }
             }
 
-            // Example: 3 boxes, 2 contacts and no symmetric pairs give 18 + 6 + 0 = 24 residual
-            // rows. Every contact in the graph adds three rows.
-            multivariate = boxes.Count * nParaPerUnit + g.contacts.Count * 3 + symmBoxes.Count / 2 * 7;
+            // Example: 3 boxes and 2 contacts give 18 + 6 = 24 residual rows. Every contact in the
+            // graph adds three rows. Symmetric pairs are declared later and add their own.
+            multivariate = boxes.Count * nParaPerUnit + g.contacts.Count * 3;
             this.initialx = x0.ToArray();
 
+        }
+
+        /// <summary>
+        /// Declares that two components mirror each other, so that later solves keep their boxes
+        /// symmetric. Call it after Init. The mirror plane lies halfway between the two starting
+        /// centers and stays fixed. Returns false and changes nothing when a component has no box
+        /// here, when both are the same, or when the starting centers coincide and so define no
+        /// plane. A pair that is already declared is not added twice.
+        /// </summary>
+        public bool AddSymmetricPair(MeshComponent c1, MeshComponent c2)
+        {
+            int index1 = this.meshcomponents.IndexOf(c1);
+            int index2 = this.meshcomponents.IndexOf(c2);
+            if (index1 < 0 || index2 < 0 || index1 == index2)
+            {
+                return false;
+            }
+
+            int offset1 = index1 * nParaPerUnit;
+            int offset2 = index2 * nParaPerUnit;
+            if (this.symmPairs.Any(p => (p.offset1 == offset1 && p.offset2 == offset2)
+                || (p.offset1 == offset2 && p.offset2 == offset1)))
+            {
+                return true;
+            }
+
+            // The centers come from initialx, because a solve replaces the boxes.
+            Vector3d center1 = new Vector3d(initialx, offset1);
+            Vector3d center2 = new Vector3d(initialx, offset2);
+            Vector3d d = center1 - center2;
+            if (d.Dot(d) < 1e-20)
+            {
+                return false;
+            }
+
+            SymmetricPair pair = new SymmetricPair();
+            pair.offset1 = offset1;
+            pair.offset2 = offset2;
+            pair.Oe = (center1 + center2) / 2;
+            pair.Ne = d.Normalize();
+            pair.axes = MatchMirroredAxes(boxes[index1], boxes[index2], pair.Ne);
+            this.symmPairs.Add(pair);
+            multivariate += 7;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds, for each frame axis of box1, the frame axis of box2 that its mirror image runs
+        /// along. A scale has no direction, so opposite axes match as well as equal ones.
+        /// </summary>
+        private int[] MatchMirroredAxes(PolyProxy box1, PolyProxy box2, Vector3d Ne)
+        {
+            Vector3d[] axes1 = { box1.frame.x, box1.frame.y, box1.frame.z };
+            Vector3d[] axes2 = { box2.frame.x, box2.frame.y, box2.frame.z };
+            int[][] orders =
+            {
+                new int[] { 0, 1, 2 }, new int[] { 0, 2, 1 }, new int[] { 1, 0, 2 },
+                new int[] { 1, 2, 0 }, new int[] { 2, 0, 1 }, new int[] { 2, 1, 0 }
+            };
+
+            int[] best = orders[0];
+            double bestFit = -1;
+            foreach (int[] order in orders)
+            {
+                double fit = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    Vector3d a = axes1[k];
+                    Vector3d b = axes2[order[k]];
+                    // Cosine between b and the mirror image of a, which is a - 2 (a.Ne) Ne.
+                    fit += Math.Abs(a.Dot(b) - 2 * a.Dot(Ne) * b.Dot(Ne));
+                }
+                if (fit > bestFit)
+                {
+                    bestFit = fit;
+                    best = order;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -104,22 +203,18 @@
             }
 
             //for symmetry 
-            for (int j = 0; j < this.symmBoxes.Count; j += 2)
-            {
-                PolyProxy box1 = this.symmBoxes[j];
-                PolyProxy box2 = this.symmBoxes[j + 1];
-
-                // Offsets come from the box's position in boxes, at six parameters per box.
-                int offset1 = boxes.IndexOf(box1) * nParaPerUnit;
-                int offset2 = boxes.IndexOf(box2) * nParaPerUnit;
+            foreach (SymmetricPair pair in this.symmPairs)
+            {
+                int offset1 = pair.offset1;
+                int offset2 = pair.offset2;
 
                 //symmetric plane E
-                Vector3d Oe = (box1.center.pos + box2.center.pos) / 2;
-                Vector3d Ne = (box1.center.pos - box2.center.pos).Normalize();
+                Vector3d Oe = pair.Oe;
+                Vector3d Ne = pair.Ne;
 
                 // Row 1 is zero when the midpoint of the two candidate centers lies on the plane
-                // through Oe with normal Ne. Oe and Ne come from the proxies' stored centers, not
-                // from x, so they stay fixed during a solve. Example: stored centers (2,0,0) and
+                // through Oe with normal Ne. Oe and Ne come from the centers in initialx, not
+                // from x, so they stay fixed during a solve. Example: starting centers (2,0,0) and
                 // (0,0,0) give Oe (1,0,0) and Ne (1,0,0), and the row becomes 10 * (x1 + x2 - 2)
                 // on the two x coordinates.
                 funcs[i] = symmWeight * (Ne.Dot(new Vector3d(x, offset1) + new Vector3d(x, offset2)) - 2 * Ne.Dot(Oe));
@@ -134,12 +229,12 @@
                 i++;
 
                 //supporting to obtain a symmetric transformation
-                funcs[i] = symmWeight * (x[offset1 + 3] - x[offset2 + 3]);
-                i++;
-                funcs[i] = symmWeight * (x[offset1 + 4] - x[offset2 + 4]);
-                i++;
-                funcs[i] = symmWeight * (x[offset1 + 5] - x[offset2 + 5]);
-                i++;
+                // Each scale of box 1 is compared with the scale of box 2 along the mirrored axis.
+                for (int k = 0; k < 3; k++)
+                {
+                    funcs[i] = symmWeight * scaleWeight * (x[offset1 + 3 + k] - x[offset2 + 3 + pair.axes[k]]);
+                    i++;
+                }
             }
 
             //for contact constraints
@@ -202,17 +297,14 @@
             }
 
             //for symmetry 
-            for (int j = 0; j < this.symmBoxes.Count; j += 2)
-            {
-                PolyProxy box1 = this.symmBoxes[j];
-                PolyProxy box2 = this.symmBoxes[j + 1];
-
-                int offset1 = boxes.IndexOf(box1) * nParaPerUnit;
-                int offset2 = boxes.IndexOf(box2) * nParaPerUnit;
+            foreach (SymmetricPair pair in this.symmPairs)
+            {
+                int offset1 = pair.offset1;
+                int offset2 = pair.offset2;
 
                 //symmetric plane E
-                Vector3d Oe = (box1.center.pos + box2.center.pos) / 2;
-                Vector3d Ne = (box1.center.pos - box2.center.pos).Normalize();
+                Vector3d Oe = pair.Oe;
+                Vector3d Ne = pair.Ne;
 
                 // Ne and Oe are fixed here, so this row's derivative is symmWeight times Ne on the
                 // center coordinates of both boxes.
@@ -249,22 +341,18 @@
                 i++;
 
                 //supporting to obtain a symmetric transformation
-                funcs[i] = symmWeight * (x[offset1 + 3] - x[offset2 + 3]);
-                // These three rows ask both boxes of a pair to take equal scales, so each has
-                // +symmWeight and -symmWeight on the matching scale entries.
-                jac[i, offset1 + 3] = symmWeight;
-                jac[i, offset2 + 3] = -symmWeight;
-                i++;
-
-                funcs[i] = symmWeight * (x[offset1 + 4] - x[offset2 + 4]);
-                jac[i, offset1 + 4] = symmWeight;
-                jac[i, offset2 + 4] = -symmWeight;
-                i++;
-
-                funcs[i] = symmWeight * (x[offset1 + 5] - x[offset2 + 5]);
-                jac[i, offset1 + 5] = symmWeight;
-                jac[i, offset2 + 5] = -symmWeight;
-                i++;
+                // These three rows ask both boxes of a pair to take equal scales along axes that
+                // mirror each other, so each has +w and -w on the two matching scale entries.
+                double w = symmWeight * scaleWeight;
+                for (int k = 0; k < 3; k++)
+                {
+                    int scale1 = offset1 + 3 + k;
+                    int scale2 = offset2 + 3 + pair.axes[k];
+                    funcs[i] = w * (x[scale1] - x[scale2]);
+                    jac[i, scale1] = w;
+                    jac[i, scale2] = -w;
+                    i++;
+                }
 
             }
 
